Buying a car with cash and unlocking a car by watching videos are both left half-done. The purchase is built by hand from three separate calls. Nothing stops the cash being taken when the unlock list is already full. Taking cash never tells coin listeners that the balance changed. A negative amount, such as the -1 returned for an unknown car, adds cash instead of taking it. The video count can drop below zero and never unlocks anything. Each flow should either complete or do nothing, report which happened, and keep coin displays current.

Today this class only offers the building blocks of a purchase. `GetVehiclesCost` looks up a price and returns -1 for a name outside `CarNames`. `GetAvaliableCash` reads the balance. `DeductCash` subtracts an amount. `UnLockVehicle` writes the name into the first empty slot of the stored unlock list. Elsewhere in the program the menu chains these together: it compares `GetAvaliableCash()` with `GetVehiclesCost(tag)`, calls `DeductCash(GetVehiclesCost(tag))`, and calls `UnLockVehicle(tag)` separately. The order of those steps and the checks between them live outside the class that owns the data.

Several weaknesses come straight from these lines. `DeductCash` changes the balance only when `Cash >= AmountToDeduce`. It still writes the value back even when nothing changed, and it gives the caller no way to learn whether a deduction happened. Its own comment notes that it never raises `_CoinHastoUpdate`. `AddCash` does raise that event, so a coin display listening to it would show an old balance after a purchase until something else triggers an update.

The comparison `Cash >= AmountToDeduce` also holds for any negative amount. Take a balance of 100 and an amount of -1, which is what `GetVehiclesCost` returns for a name it does not know. The condition is true, `Cash -= -1` runs, and 101 is stored. A caller that passes the cost lookup straight into `DeductCash` therefore grants cash when the tag does not match a car.

`UnLockVehicle` has a silent failure of its own. The stored list comes from `GetVlocks` with 50 slots, and an empty string marks a free slot. When no slot is free, the loop finds nothing and the array is written back unchanged. A purchase that deducts first and unlocks second would take the money and give nothing in return. Today no code checks for this case before charging.

The video path has the same shape. `DecVideoCount` has no floor, as its own comment says. Reaching zero does nothing by itself, so something outside this class has to notice the count and call `UnLockVehicle`. A caller that keeps decrementing pushes the count to -1, -2 and so on.

My plan is to give the class complete operations that either finish or change nothing, and that return a bool so the menu can react. I also want to keep every existing member working as it does now for the arguments it receives today.

For cash, I add `TryDeductCash(int)`. It returns false for a negative amount or a short balance, and in both cases leaves the stored value alone. Otherwise it stores the new balance, raises the coin event and returns true. `DeductCash` becomes a thin call to it, so its signature and behaviour for callers stay the same, with two deliberate differences that the task asks for. Negative amounts no longer add cash, and listeners hear about a successful deduction. To avoid a second copy of the null-checked event call, I move it into a private `RaiseCoinUpdate` placed beside the event, and `AddCash` uses it too. I rewrite the comment above the deduction logic, because "no update event is raised" would otherwise become false.

I considered changing `DeductCash` itself to return bool. Callers that use it as a statement would still compile, but a separate try-method keeps the old call site readable and matches the way the purchase flow needs it.

For buying, I add `TryBuyVehicle(string)`. It looks up the cost and refuses when the cost is negative (an unknown name), when `IsVUnLocked` already says yes, or when `HasFreeUnlockSlot` finds no empty entry. Only after those checks does it call `TryDeductCash`, and it unlocks only if the deduction succeeded. Checking the free slot before charging is the reason the flow belongs here: this class knows the layout of the unlock list, and the menu should not have to. `HasFreeUnlockSlot` goes next to `GetVlocks` and scans the same array for `string.Empty`, the marker `UnLockVehicle` already relies on. I make it public because the menu may want to grey out a buy button.

An example with a balance of 3000 and Car2 locked: `GetVehiclesCost("Car2")` gives 2500, a slot is free, `TryDeductCash(2500)` leaves 500 and raises the event, Car2 is written into the list, and the call returns true. If the balance is 2000, the same call returns false, the balance stays 2000 and the list is untouched. Car1 costs 0 but `IsVUnLocked` always reports it unlocked, so buying it returns false and costs nothing. That is the right answer, because nothing is bought.

For videos, I add `RegisterVideoWatched(string)` directly after `DecVideoCount`. It treats a name with a negative cost as unknown and returns false. If the car is already unlocked, it returns true without touching the count. Otherwise it decrements only while `GetVideoCount` is above zero, then unlocks once the count is at or below zero, and returns whatever `IsVUnLocked` reports afterwards. With the seeded count of 3 for Car2, three calls move the stored count 3→2→1→0, return false, false, true, and the third call unlocks the car. A fourth call returns true and leaves the count at 0. Calling `DecVideoCount` four times, as callers can today, ends at -1 and leaves Car2 locked.

`DecVideoCount` keeps its missing floor on purpose. A test already calls it directly, and its comment documents that behaviour. The new method is the floored path, and the old one stays as the raw counter. If the unlock list is full when the count reaches zero, `UnLockVehicle` adds nothing, `RegisterVideoWatched` returns false, and the count stays at 0 instead of going negative. A later call retries the unlock without decrementing again.

Edge cases I want tests to pin down: `TryDeductCash(-1)` returns false and leaves the balance alone. `DeductCash(2500)` on a balance of exactly 2500 still leaves 0, and now raises the event once. `TryBuyVehicle("Car6")` returns false without touching cash. `TryBuyVehicle` with all 50 slots filled returns false and keeps the balance. Buying an unlocked car returns false. `RegisterVideoWatched` unlocks Car4 after exactly its seeded count of calls and never drives the stored count below zero. `GetVehiclesCost`, `GetVideoCount`, `IsVUnLocked` and `UnLockVehicle` are not touched, so their current results for "Car6" and the other names stay as they are. The stored keys and array formats stay the same, so saved data keeps loading.

@@ -24,6 +24,14 @@
 	}
     public delegate void CoinHastoUpdate();
     public static event CoinHastoUpdate _CoinHastoUpdate;    
+    // Tells listeners that the stored cash has changed.
+    private static void RaiseCoinUpdate()
+    {
+        if (_CoinHastoUpdate != null)
+        {
+            _CoinHastoUpdate();
+        }
+    }
     //getting avaliabe amount of cash credeted
     public static int GetAvaliableCash(){
 		return PlayerPrefs.GetInt ("SlidingCarsAvaliableCash", 0);
@@ -33,21 +41,28 @@
 		int Cash = GetAvaliableCash ();
 		Cash += TempCash;
 		PlayerPrefs.SetInt ("SlidingCarsAvaliableCash", Cash);
-        if (_CoinHastoUpdate != null)
-        {
-            _CoinHastoUpdate();
-        }
+        RaiseCoinUpdate();
 	}
 
     //Deducting amoutt from the current value
 	public static void DeductCash(int AmountToDeduce){
+		TryDeductCash (AmountToDeduce);
+	}
+	// Deducts the amount and returns true when the balance is at least the amount, so equal cash
+	// leaves 0. A larger or negative amount leaves the balance as it is and returns false. The
+	// update event is raised only when the balance was deducted.
+	public static bool TryDeductCash(int AmountToDeduce){
+		if (AmountToDeduce < 0) {
+			return false;
+		}
 		int Cash = GetAvaliableCash ();
-		// Cash changes only when the balance is at least the amount, so equal cash leaves 0. A
-		// larger amount leaves it as it is, and no update event is raised.
-		if (Cash >= AmountToDeduce) {
-			Cash -= AmountToDeduce;		
+		if (Cash < AmountToDeduce) {
+			return false;
 		}
+		Cash -= AmountToDeduce;
 		PlayerPrefs.SetInt("SlidingCarsAvaliableCash",Cash);
+		RaiseCoinUpdate();
+		return true;
 	}
 	// Getting unlockcount of a vehicle
 	public static int GetVideoCount(string VehName){
@@ -102,6 +117,23 @@
 		}
 		PlayerPrefsX.SetIntArray ("VideoUnlockers", UnlockCounts);
 	}
+	// Counts one watched video towards a vehicle. The count does not go below zero, and once it
+	// reaches zero the vehicle is unlocked. Returns true when the vehicle is unlocked afterwards.
+	public static bool RegisterVideoWatched(string vname){
+		if (GetVehiclesCost (vname) < 0) {
+			return false;
+		}
+		if (IsVUnLocked (vname)) {
+			return true;
+		}
+		if (GetVideoCount (vname) > 0) {
+			DecVideoCount (vname);
+		}
+		if (GetVideoCount (vname) <= 0) {
+			UnLockVehicle (vname);
+		}
+		return IsVUnLocked (vname);
+	}
     //unlocking vehicle funtionality
     public static void UnLockVehicle(string vehiclename)
     {
@@ -124,6 +156,23 @@
 		PlayerPrefsX.SetStringArray ("SlidingCarsVehicleUnlocks", Availableunlocks);
     }
 
+    // Buys a vehicle with cash. Nothing is charged when the name is unknown, the vehicle is
+    // already unlocked, the cash is short or the unlock list has no free slot.
+    public static bool TryBuyVehicle(string vehiclename)
+    {
+        int cost = GetVehiclesCost(vehiclename);
+        if (cost < 0 || IsVUnLocked(vehiclename) || !HasFreeUnlockSlot())
+        {
+            return false;
+        }
+        if (!TryDeductCash(cost))
+        {
+            return false;
+        }
+        UnLockVehicle(vehiclename);
+        return true;
+    }
+
     //unlock all vehicles at once
     public static void unlockAllVehicles()
     {
@@ -137,4 +186,13 @@
 		string[] Availableunlocks = PlayerPrefsX.GetStringArray ("SlidingCarsVehicleUnlocks", string.Empty, 50);
 		return Availableunlocks;
 	}
+	// True while the stored unlock list still has an empty slot for another vehicle.
+	public static bool HasFreeUnlockSlot(){
+		foreach (string element in GetVlocks ()) {
+			if (element == string.Empty) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
